The virtual mailbox cannot be trusted once several threads use it. A reader can miss a mail that is already queued, or fail on an empty queue when another reader gets there first. Switching the box while a mail is being sent can make that send throw. Captured copies also break: alternate views die with the original message, and capturing a message twice leaves the second copy's attachments empty. Make capture and waiting reliable, keep copies readable after the original is disposed, leave seekable originals reusable, and have waiting readers return null promptly when the box is switched off or restarted.

The virtual mailbox exists so that code which sends mail can be exercised without a server, and that only helps if what it hands back is dependable. Reading the present lines, I find two groups of weaknesses: the handover between the sending and the reading thread, and the copy that is queued. They belong together, because a reader who receives a mail whose content can no longer be read is no better served than one who receives nothing.

The handover first. SendMailWaitForIncoming tests vbox.Count before taking the lock and only then calls Monitor.Wait. A pulse wakes only threads that are already waiting, so a mail queued between the test and the lock is announced to nobody. Take a timeout of five seconds and one mail arriving in that gap: the present code sleeps for five seconds and returns null, with the mail sitting in the queue. With the count tested under the lock, the same sequence returns the mail at once.

The second fault is at the other end of that method. Dequeue runs outside the lock, and nothing looks at the queue again after the wake-up. Suppose one reader is waiting, a mail arrives, and a second reader calls in and takes it before the first has resumed. The first then calls Dequeue on an empty queue and gets an InvalidOperationException, although the method promises null when there is nothing. Queue is not safe for concurrent mutation either, so two unlocked Dequeue calls, or a Clear running beside an Enqueue, can damage its state.

The usual cure is a loop around Monitor.Wait with every queue access inside the lock. The loop must not restart the full timeout on each wake-up, or a reader that keeps losing the race could wait far longer than it asked. I therefore measure elapsed time with a Stopwatch and wait only for what remains. If a reader with a five second budget is woken after two seconds and finds the queue empty, it waits about three more, not five.

Two details of the timeout need care. Monitor.Wait accepts minus one millisecond as an infinite wait, and that works today, so the remaining time is recomputed only when the timeout is zero or more, and it is clamped at zero so that a small overrun never turns into a negative value. Also, when Wait reports a timeout it has still reacquired the lock first, and a mail may have been queued in the meantime. I return null only if the queue is empty at that point.

On the sending side, both capture blocks test s_virtualBoxEnabled and then read VirtualBox three times: for the lock, for the enqueue and for the pulse. The setter changes the flag first and the queue second. While the box is being switched on, a sender can see the flag as true and the queue as null, and lock throws ArgumentNullException. If the queue is replaced halfway through, the pulse addresses an object whose monitor the thread does not own, and that throws as well.

Wrapping everything in one more global lock would fix this, but it would leave two pieces of state that say the same thing. The box is on exactly when there is a queue, so I drop the flag and let SendToVirtualBox answer from VirtualBox itself. A sender reads the property once and works with that reference. If it is null the mail goes through SMTP as it does now. If the box is switched off a moment later, the mail lands in a queue that has been discarded, which matches what the setter already says about unread mails.

The capture code appears twice, in the synchronous and the asynchronous method, line for line. I put it in one private helper that reports whether it took the mail, so that the rules about the single read and the lock are written once. The copy is made before the lock is taken. Today a large attachment is buffered while the queue is held, which blocks readers for no benefit; only the enqueue and the pulse need protection. One pulse per mail remains sufficient, since each mail can satisfy one reader.

Switching the box has a further effect on readers. A thread waiting on the old queue is left there until its timeout runs out, since no new sender will use that queue, and with an infinite timeout it never returns. The setter now pulses every waiter on the previous queue after publishing the new state, and the loop leaves with null when its queue is no longer the current one. The order matters: the property changes first, then the old queue is locked and pulsed, so a reader either sees the change or is already waiting when the pulse comes. Assigning true while the box is already on also replaces the queue, so it releases readers too.

Now the copy. CloneMessage adds the original AlternateView instances to the clone. Disposing a MailMessage disposes its views, so when a caller sends a message with an HTML view inside a using block and a test later reads the captured mail, opening that view's ContentStream throws ObjectDisposedException. MailNotifier hands over a MailMessage it has built itself, so this path is in real use; whether it disposes that message afterwards still has to be checked. Attachments are already buffered and escape this.

A view therefore needs the same treatment as an attachment, together with its linked resources, because those are disposed along with the view. I keep the content ids, since HTML refers to embedded images through them, and also the transfer encodings, BaseUri and ContentLink. The content type object remains shared, as it is for attachments today. It is not disposable, so it does not tie the copy to the original's lifetime, and reconstructing it from text would risk altering parameters for no gain.

Attachments have a quieter problem. CloneAttachment reads the source stream to its end and leaves it there. With an attachment of ten bytes positioned at zero, the first capture holds ten bytes and a second capture of the same message holds none. A shared routine now remembers the position, copies to the end, and puts a seekable source back where it was, so both captures hold ten bytes. I considered always rewinding to zero, but a caller may have positioned the stream deliberately, and the present behaviour copies from the current position. A stream that cannot seek is still consumed, because there is nothing to restore.

For callers the visible names and signatures stay as they are. VirtualBox is still a Queue of MailMessage and still null when the box is off, so internal code that inspects it compiles and reads the same thing. What does change is that a reader may receive null earlier than its timeout, when the box is switched under it, and that a cloned seekable stream is left at its starting position instead of its end.

Tests should pin a few things down: two readers competing for one mail, where one gets it and the other gets null no earlier than its timeout; a reader with an infinite timeout that returns null when the box is switched off; a message with an HTML view and a linked image, captured and then disposed, whose view and image still read back under the same content ids; and the same message captured twice with equal attachment lengths. The missed wake-up is hard to provoke on purpose, so a stress loop of one sender and one reader is probably the most practical check there.

@@ -33,21 +33,28 @@
 		/// </summary>
 		private delegate void SendMailDelegate(string from, string replyTo, string to, string subject, string body, bool html, string filePath, bool important, MailSettings smtpSettings, bool ignoreErrors, DateTime? expires);
 
-		private static bool s_virtualBoxEnabled = false;
-
 		/// <summary>Contient les mails en attent de retrait</summary>
+		/// <remarks>Null while the box is off. The queue is its own lock.</remarks>
 		internal static Queue<MailMessage> VirtualBox { get; private set; }
 
 		/// <summary>Activation/Désactivation de la boite aux lettres virtuelle</summary>
 		internal static bool SendToVirtualBox
 		{
-			get { return s_virtualBoxEnabled; }
+			get { return VirtualBox != null; }
 			set
 			{
-				s_virtualBoxEnabled = value;
+				var previous = VirtualBox;
 				// Turning the box on always starts with an empty queue. Turning it off drops the
 				// queue, along with any mail not yet read.
 				VirtualBox = value ? new Queue<MailMessage>() : null;
+				if (previous != null)
+				{
+					// Nobody will fill the old queue anymore, so its waiters are released.
+					lock (previous)
+					{
+						Monitor.PulseAll(previous);
+					}
+				}
 			}
 		}
 
@@ -57,7 +64,13 @@
 			// The property is read once, so a toggle on another thread cannot swap the queue
 			// between the null check and Clear.
 			var vbox = VirtualBox;
-			vbox?.Clear();
+			if (vbox != null)
+			{
+				lock (vbox)
+				{
+					vbox.Clear();
+				}
+			}
 		}
 
 		/// <summary>Attend l'arrivée d'un mail dans la boite aux lettres virtuelle</summary>
@@ -67,19 +80,50 @@
 		{
 			var vbox = VirtualBox;
 			if (vbox == null) return null;
-			if (vbox.Count == 0)
-			{
-				// Waits on the queue's own monitor, which SendMail pulses after each enqueue.
-				// Returns null if nothing arrives before the timeout.
-				lock (vbox)
-				{
-					if (!Monitor.Wait(vbox, timeout))
+
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			var remaining = timeout;
+			lock (vbox)
+			{
+				// Another reader may take the mail before this thread resumes, so the queue is
+				// checked again after each wake-up, within the time that is left.
+				while (vbox.Count == 0)
+				{
+					// The box was switched off or restarted: nothing will arrive here anymore.
+					if (!ReferenceEquals(vbox, VirtualBox)) return null;
+
+					if (!Monitor.Wait(vbox, remaining) && vbox.Count == 0)
 					{ // timeout
 						return null;
 					}
-				}
-			}
-			return vbox.Dequeue();
+
+					// A negative timeout means an infinite wait and is passed on unchanged.
+					if (timeout >= TimeSpan.Zero)
+					{
+						remaining = timeout - clock.Elapsed;
+						if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+					}
+				}
+				return vbox.Dequeue();
+			}
+		}
+
+		/// <summary>Queues a copy of the mail if the virtual box is on</summary>
+		/// <returns>False if the box is off, and the mail must go through the SMTP server</returns>
+		private static bool TryDeliverToVirtualBox(MailMessage mail)
+		{
+			// Read once, so that a toggle on another thread cannot swap the queue halfway.
+			var vbox = VirtualBox;
+			if (vbox == null) return false;
+
+			// The content is buffered before taking the lock, to not hold up the readers.
+			var mailClone = CloneMessage(mail);
+			lock (vbox)
+			{
+				vbox.Enqueue(mailClone);
+				Monitor.Pulse(vbox);
+			}
+			return true;
 		}
 
 		/// <summary>Send an HTML Text Mail</summary>
@@ -147,18 +191,7 @@
 
 			// In test mode the mail is cloned because the caller may dispose the original right
 			// after this returns, as the overload above does.
-			if (s_virtualBoxEnabled)
-			{
-				// Enqueue and Pulse must both run under the lock that SendMailWaitForIncoming
-				// waits on. Pulse wakes a single waiter.
-				lock (VirtualBox)
-				{
-					var mailClone = CloneMessage(mail);
-					VirtualBox.Enqueue(mailClone);
-					Monitor.Pulse(VirtualBox);
-				}
-				return;
-			}
+			if (TryDeliverToVirtualBox(mail)) return;
 
 			using(var client = smtpSettings.GetSmtpClient())
 			{
@@ -208,16 +241,7 @@
 			Contract.NotNull(smtpSettings, nameof(smtpSettings));
 			ct.ThrowIfCancellationRequested();
 
-			if (s_virtualBoxEnabled)
-			{
-				lock (VirtualBox)
-				{
-					var mailClone = CloneMessage(mail);
-					VirtualBox.Enqueue(mailClone);
-					Monitor.Pulse(VirtualBox);
-				}
-				return;
-			}
+			if (TryDeliverToVirtualBox(mail)) return;
 
 			using (var client = smtpSettings.GetSmtpClient())
 			{
@@ -297,9 +321,9 @@
 		}
 
 		/// <summary>
-		/// Addresses and headers are copied. Alternate views are the same instances as in the
-		/// original. Attachments are buffered into new streams, so the clone does not depend on the
-		/// original's attachments.
+		/// Addresses and headers are copied. Alternate views, their linked resources and the
+		/// attachments are buffered into new streams, so the clone stays readable after the
+		/// original is disposed.
 		/// </summary>
 		public static MailMessage CloneMessage(MailMessage mail)
 		{
@@ -340,7 +364,7 @@
 			}
 			foreach (var view in mail.AlternateViews)
 			{
-				msg.AlternateViews.Add(view);
+				msg.AlternateViews.Add(CloneAlternateView(view));
 			}
 			foreach (var att in mail.Attachments)
 			{
@@ -351,16 +375,50 @@
 		}
 
 		/// <summary>
-		/// Copies from the source stream's current position to its end into memory and leaves the
-		/// source stream at its end.
+		/// Copies the view along with its linked resources. The content ids are kept, because an
+		/// HTML view refers to its resources through them.
+		/// </summary>
+		private static AlternateView CloneAlternateView(AlternateView view)
+		{
+			var clone = new AlternateView(CopyContent(view.ContentStream), view.ContentType)
+			{
+				BaseUri = view.BaseUri,
+				ContentId = view.ContentId,
+				TransferEncoding = view.TransferEncoding,
+			};
+			foreach (var res in view.LinkedResources)
+			{
+				clone.LinkedResources.Add(new LinkedResource(CopyContent(res.ContentStream), res.ContentType)
+				{
+					ContentLink = res.ContentLink,
+					ContentId = res.ContentId,
+					TransferEncoding = res.TransferEncoding,
+				});
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// Copies from the source stream's current position to its end into memory. A seekable
+		/// source is put back where it was, so it can be sent or cloned again.
+		/// </summary>
+		private static MemoryStream CopyContent(Stream source)
+		{
+			long position = source.CanSeek ? source.Position : 0;
+			var ms = new MemoryStream();
+			source.CopyTo(ms);
+			// Rewound so the copy is read from its start when the mail is sent.
+			ms.Position = 0;
+			if (source.CanSeek) source.Position = position;
+			return ms;
+		}
+
+		/// <summary>
+		/// Copies the attachment, with its content from the stream's current position to its end.
 		/// </summary>
 		public static Attachment CloneAttachment(Attachment att)
 		{
-			var ms = new MemoryStream();
-			att.ContentStream.CopyTo(ms);
-			// Rewound so the attachment is read from its start when the mail is sent.
-			ms.Position = 0;
-			var clone = new Attachment(ms, att.ContentType)
+			var clone = new Attachment(CopyContent(att.ContentStream), att.ContentType)
 			{
 				Name = att.Name,
 				NameEncoding = att.NameEncoding,
